A viewer can keep offering to wake the host through a network adapter the host no longer has. When the host pushes its Wake-on-LAN details and finds no wakeable adapter, it only logs a warning and sends the viewer nothing. The viewer replaces its whole MAC list only when it receives this message, so MACs advertised earlier in the session stay cached. The viewer still looks able to wake the computer, which contradicts the host's own warning. In every case where the host has no MACs to offer, the viewer's list should end up empty.

The method that pushes Wake-on-LAN details to a viewer has three outcomes. If the policy check fails, it sends a `HostNetworkInfo` message with an empty `MacAddresses` list. If the policy passes and `NetworkAdapters.GetLocalMacAddresses()` returns something, it sends that list. If the policy passes but the enumeration comes back empty, it writes a warning and returns without sending anything.

The first branch has a comment that states the rule the third branch breaks. The viewer replaces its whole set when this message arrives, so sending nothing leaves a MAC released earlier in the session cached on the viewer. The denied branch was written to respect that rule. The no-adapter branch was not, and it returns early with no message.

The result is a plain inconsistency between what the host believes and what the viewer shows. Suppose the first push of a session finds two adapters and advertises both MACs. Later the wired adapter is unplugged or disabled, and the Wi-Fi adapter is not counted as wakeable. The method probably runs again on a trigger such as a settings change or a reconnect of the control channel. This time `macs.Count` is 0. The host logs "viewers will not be able to wake this computer" and returns. The viewer still holds the two old MACs and keeps offering a wake action that sends magic packets to an adapter that is gone.

With the fix, the same second call ends with the viewer receiving a `HostNetworkInfo` whose `MacAddresses` is empty. The viewer replaces its set with nothing, as it already does in the denied case, and the host's warning becomes true. When enumeration returns MACs, nothing changes: the same list goes out in the same order with the same log lines. When the policy denies, the same empty message goes out after the same log line.

I want the empty message built in one place. After this change two branches send it, and they must not drift apart. One of them could otherwise start sending null instead of an empty list, which the viewer probably handles differently. So I give the class a small private helper that sends the empty `HostNetworkInfoDto`. Both the denied branch and the no-adapter branch call it.

The helper is `async` and awaits `SendControlAsync`, rather than returning its result. I only know that this call is awaited here, not what exact awaitable type it returns. Awaiting it inside an `async Task` compiles whatever that type is. The helper can be static because it only uses the channel it is given.

I considered handling the no-adapter case differently: keep returning early and just soften the warning. That leaves the viewer wrong, so it does not fix anything. I also considered suppressing the empty message unless MACs had actually been sent to this viewer earlier. That needs per-viewer bookkeeping that this method does not have. An empty list sent to a viewer that never had MACs is harmless, because it replaces nothing with nothing. An unconditional send is the simpler and safer choice, and it is what the denied branch already does.

The existing warning text stays exactly as it is. It describes the situation accurately, and it may be searched for in support logs. I add a separate informational line saying an empty list is being advertised to this viewer, so the log shows which viewer had its cached MACs dropped. The denied branch already gives that detail in its message.

There is one path I deliberately leave alone: `GetLocalMacAddresses()` throwing. That goes to the catch block, which logs at debug level and sends nothing. In that case the host does not know what its adapters are, and the MACs the viewer already holds may well still be valid. Pushing an empty list on a transient enumeration failure could take away a working wake path. An exception thrown by the send itself also lands in the same catch. That is unchanged, and I do not want a retry that sends from inside a catch.

The doc comment on the method currently says an empty list goes out only when the viewer may not wake the computer. That becomes false, so I extend it to cover the case where no wakeable adapter is found. The comment inside the denied branch stays where it is, since it still explains that branch. The no-adapter branch gets a short comment pointing at the same reason, so nobody later restores the bare `return`.

Callers see the difference only on the wire. A viewer that was previously sent MACs now has them cleared when the host loses its last wakeable adapter. The message kind, DTO shape and field meaning are unchanged. Viewers already receive an empty `MacAddresses` list from the denied branch, so this is not a new protocol case for them.

Ordering is preserved in every branch. The log line is written, then the message is sent, then the method returns. The denied branch still logs its reason before the send, exactly as now. The only difference there is that the send goes through the helper.

A test should use a host whose adapter enumeration yields an empty set while the Wake-on-LAN policy allows the viewer. It should assert that exactly one `HostNetworkInfo` message goes out on the channel and that its `MacAddresses` is an empty, non-null list. A second case should keep the denied path pinned: one message, empty list. A third should confirm that a non-empty enumeration still sends the addresses in the order they were returned. Because the enumeration is a static call, the test probably needs a seam or an integration-style setup around it, and that still has to be checked.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Pushes the host's wakeable MAC addresses to one viewer, or an empty list
-    /// when that viewer may not wake this computer.
+    /// when that viewer may not wake this computer or no wakeable adapter is
+    /// found, so that MACs advertised earlier are never left cached on the viewer.
     /// </summary>
     private async Task SendHostNetworkInfoAsync(string viewerId, ControlChannel channel)
     {
@@ -145,9 +146,7 @@
                     !settingsService.Current.AllowWakeOnLan
                         ? "Settings → Allow others to wake this computer is off"
                         : "this viewer's App ID is not on the wake allow-list");
-                await channel.SendControlAsync(
-                    ControlMessageKind.HostNetworkInfo,
-                    new HostNetworkInfoDto { MacAddresses = new List<string>() });
+                await SendEmptyMacListAsync(channel);
                 return;
             }
 
@@ -156,6 +155,14 @@
             {
                 debugLogger.LogWarning(
                     "Wake-on-LAN is enabled but no wakeable adapter MAC was found — viewers will not be able to wake this computer");
+
+                // Same reason as the denied case above: returning without a
+                // message would leave MACs handed out earlier in the session
+                // cached on the viewer, pointing at an adapter that is gone.
+                debugLogger.LogInformation(
+                    "Advertising an empty MAC list to viewer {ViewerId} ('{Name}') so any MAC handed out earlier is dropped",
+                    viewerId, name ?? "(no name)");
+                await SendEmptyMacListAsync(channel);
                 return;
             }
 
@@ -180,6 +187,18 @@
         {
             logger.LogDebug(ex, "Failed to send host network info to a viewer");
         }
+    }
+
+    /// <summary>
+    /// Sends one viewer a host network info message with no MAC addresses.
+    /// The viewer replaces its whole set on this message, so this clears any
+    /// MAC it was given before.
+    /// </summary>
+    private static async Task SendEmptyMacListAsync(ControlChannel channel)
+    {
+        await channel.SendControlAsync(
+            ControlMessageKind.HostNetworkInfo,
+            new HostNetworkInfoDto { MacAddresses = new List<string>() });
     }
 
     /// <summary>
